A stored connection can only be fetched by its ConnectionID, so code that knows just the connection's name has to load every record and search for it. Let callers fetch a connection by name, ignoring case. An unknown name should give null. If several records share the name, the one with the lowest ConnectionID should come back, so the answer is predictable. Existing lookups stay as they are.

The records here carry a name, a connection string and a Local flag, and are keyed by ConnectionID. Single-record reads go through that key: the edit control and the XML article view both call GetItem with an id they already hold. The name is what a person chooses and recognises, yet the controller offers no way to start from it. A caller holding only "Reporting" has to take the whole list from GetAll, cast each element and compare names itself, and each such caller would settle case and duplicates in its own way.

I want one method on the controller that answers the question, GetItemByName. The obvious alternative is a dedicated provider call with its own query, in line with how the other methods forward to DataProvider.Instance(). That would need a new provider member and probably a stored procedure behind it, which is a lot for a table that is probably short. Going through GetAll keeps the work in this class and reuses the reader handling that the header comment already describes. The cost is reading all rows for one lookup. If the table ever grows large, the body can move to a query without changing the signature.

Two matching rules need deciding. Case is ignored with an ordinal comparison, because somebody typing "reporting" means the same connection as "Reporting", and the result should not depend on the server's culture. Whitespace is not trimmed: "Archive " is a different name from "Archive", and silently equating them would hide a badly stored name. Nothing in the controller's description makes names unique, so duplicates have to be expected. I keep the candidate with the lowest ConnectionID instead of the first one met, since the order in which GetAll returns rows is not something I want the result to rest on.

Take records 7 "reporting", 3 "Reporting" and 9 "Archive", returned in that order. Today GetItem(3) works, but there is no call that accepts "REPORTING". With the new method "REPORTING" first matches 7, then replaces it with 3, and returns record 3. "archive" returns record 9, and "Sales" matches nothing and returns null. A null argument matches no record that has a name, so it also ends in null without a special branch. An exception raised while loading the list is not caught and reaches the caller.

Tests should pin down the case-insensitive match, the null for an unknown name, and the lowest id winning when the higher id comes first in the list, since that ordering is what a plain first-match loop would get wrong. A name differing only by a trailing space should also be shown not to match. GetItem and GetAll keep their signatures, so present callers need nothing. The header comment describes the read methods, so it should mention the lookup by name as well.

@@ -2,7 +2,8 @@
  * Controller for stored connection records, each made of a name, a connection string and a Local
  * flag and keyed by ConnectionID. Add, Update and Delete forward their fields to
  * DataProvider.Instance(). GetItem and GetAll map the returned reader to
- * ZalneLix_CB_ConnectionsInfo through CBO and always close it in a finally block.
+ * ZalneLix_CB_ConnectionsInfo through CBO and always close it in a finally block. GetItemByName
+ * searches the result of GetAll for a connection name, ignoring case.
  */
 namespace ZalneLix.ContentBuilder.BAL
 {
@@ -72,6 +73,29 @@
 			return ZalneLix_CB_Connections;
 			}
 		/// <summary>
+		/// ZalneLix_CB_Connections Get by name method
+		/// </summary>
+		/// <param name="ConnectionName">Name to look for; case is ignored, whitespace is not</param>
+		/// <returns>The matching record, or null if no record has that name</returns>
+		public ZalneLix_CB_ConnectionsInfo GetItemByName(string ConnectionName)
+			{
+			ZalneLix_CB_ConnectionsInfo match = null;
+			foreach(ZalneLix_CB_ConnectionsInfo candidate in GetAll())
+				{
+				if(!string.Equals(candidate.ConnectionName, ConnectionName, StringComparison.OrdinalIgnoreCase))
+					{
+					continue;
+					}
+				// Several records may share a name; the lowest ConnectionID wins, whatever order
+				// GetAll returns them in.
+				if(match == null || candidate.ConnectionID < match.ConnectionID)
+					{
+					match = candidate;
+					}
+				}
+			return match;
+			}
+		/// <summary>
 		/// ZalneLix_CB_Connections CountAll method
 		/// </summary>
 		public int CountAll()
